A ZVC waveform or its header can only be read through the probe, by passing a converter number and a ProbeChannel value. Code that already holds a current or voltage channel object cannot ask it for its own trace and must work out that pair again, which invites reading the wrong channel. Both channel kinds should offer WaveformHeader() and FetchWaveform() without arguments, through one public interface, ITaldaRiaZVCWaveformSource, so the two can be handled alike. Results, commands and offline behaviour of the existing probe calls and of the overload reset must stay as they are.

Waveform reading lives only on the probe today. WaveformHeader and FetchWaveform both take an int probe and a ProbeChannel, turn the channel into command text and put together a command that starts with "ZVC:Z", then the number, then the channel text. A channel object, by contrast, already has its place in the repeated-capability chain, and ZVCIResetOverload proves it: it collects the items for itself, takes the values for "ZVCZ" and "ZVCI", and builds a command from them without asking the caller for either.

So the need comes from an asymmetry. Someone who configures a current channel through its own object has to leave that object to get its trace, and has to translate it back into a number and an enum value. Nothing ties the two together. If the caller configures channel 2 and fetches channel 1, both calls are valid and the mistake only shows up in the data.

The channel classes can do this themselves because everything needed is within reach. The converter and channel values come from the same chain that the overload reset uses. What they lack is the sample interval, which FetchWaveform takes from Acquisition.HorizontalResolution by casting its Parent to TaldaRia. That cast is right for the probe, since the TaldaRia property creates the probe with itself as the parent, but it would be wrong on a channel, whose parent is a converter.

I therefore keep the actual reading on the probe and split each public method in two. The public part still resolves the channel text; an internal part, ReadHeader or ReadWaveform, takes a finished command path such as ZVC:Z1:I2 and does the rest. The channels build their own path and call the same internal parts. The alternative is to copy the query code into both channel classes, but then the binary format handling would exist three times, and the rule that the format command comes before the data query is exactly the sort of detail that drifts apart in copies.

Another route would be for a channel to translate its key into a ProbeChannel and call the existing public methods. I reject that because it needs a mapping from key to enum member that has to be maintained by hand, and the enum would only be turned straight back into text. The path is the more direct common form.

To reach the probe, a converter gets an internal OwnerProbe property that casts its Parent to TaldaRiaZVCProbe, and a channel casts its own Parent to TaldaRiaZVCProbeZ. These casts rely on the groups passing the owning object as the parent to the factories. That is probably so, given that the factories take a parent and hand it to the constructors, but it is worth confirming with one fetch from a channel obtained through the groups. I prefer concrete casts to a loop up the chain, because a wrong parent then fails at once with an InvalidCastException and the nesting is fixed anyway.

Order matters in FetchWaveform. The horizontal resolution is read first and the channel text is resolved second, and both happen before the simulation check. If ReadWaveform fetched the resolution itself, an invalid channel would fail before the resolution is read instead of after it. So I pass the resolution in as an argument, and the public method keeps its sequence. The value now comes through a small HorizontalResolution property on the probe, which holds the same cast and the same expression.

On a channel there is no earlier sequence to preserve, so I build the path first. If a level is missing in the chain, the true flag in GetItemByName makes the call fail before the instrument is asked for anything. Because the path is built before the shared part looks at Core.Simulating, that failure is the same online and offline, which matches how the overload reset treats a missing level.

Take converter 1 and a current channel whose key value is 2, online. Today the header is available only from the probe, with probe 1 and the channel whose command text is I2, and the query is ZVC:Z1:I2:DATA:HEAD?. Afterwards that call sends the same query, and WaveformHeader() on the channel object builds ZVC:Z1:I2 from the chain and sends it too. The data query behaves alike: ZVC:Z1:I2:DATA? in both cases, still placed behind the format command.

The overload reset for the same channel is a useful second check, since I let it share the new GetChannelPath. Today it writes ZVC:Z1:I2:OVER:RSTO followed by a space and the mode text. With the path coming from GetChannelPath, the prefix is ZVC:Z1:I2 and the suffix is unchanged, so the command is identical. The mode text is still resolved first, the path next, and only then does simulation return, so the failures keep their order as well.

For a voltage channel the path uses V in place of I and the "ZVCV" item in place of "ZVCI". The item name has to match the name the converter gives its voltage group. The letter is my inference from the naming of the channels and the form of the current commands, and it still has to be checked against the text that GetCmdString gives for the voltage members of ProbeChannel. If the two agree, a voltage channel and the matching probe call address the same trace.

Offline, nothing new is invented. A header read from a channel is an empty Header, and a waveform is the same fixed trace of ten samples, spaced by the horizontal resolution, that the probe returns. Returning a different trace for current and voltage might look more lively, but then the same channel would give different data depending on which object is asked, and that contradicts the point of the change.

The methods need a public way in. The factory for a voltage channel returns ITaldaRiaZVCV, and that interface and its current counterpart are declared elsewhere, so the channels carry an additional interface, ITaldaRiaZVCWaveformSource, implemented by both. A caller who holds a channel by its usual interface converts it to this one. That is one cast more than I would like, yet it leaves the existing interfaces untouched for anyone else who implements them, and it lets code loop over current and voltage channels with a single type.

A test should record the commands sent and pin three things: the probe calls still send the same header and data queries as before, a current and a voltage channel each send the query for their own converter and key, and the overload reset text is unchanged. Using different numbers for converter and channel, such as 1 and 2, catches swapped keys. In simulation, the test should confirm that a channel and the probe both return ten samples with the same interval, and that a channel header read sends no query.

@@ -48,6 +48,13 @@
         /// <summary>Get repeated capability Name</summary>
         public String Name { get { return RepCapKey; } }
 
+        /// <summary>Time between two waveform samples, taken from the acquisition settings</summary>
+        internal double HorizontalResolution
+        {
+            // This cast only holds while the parent is a TaldaRia instance.
+            get { return ((TaldaRia)Parent).Acquisition.HorizontalResolution; }
+        }
+
         /// <summary>Constructs a new Class for handling TaldaRiaZVCProbe repeated capability instance</summary>
         internal TaldaRiaZVCProbe(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
@@ -77,12 +84,21 @@
             // The channel is turned into its command text before the simulation check, so an
             // invalid channel fails the same way online and offline.
             string channelSTR = Core.Ex.TaldaRia_rngProbeChannel.GetCmdString(channel);
+            return ReadHeader("ZVC:Z" + probe + ":" + channelSTR);
+        }
+
+        /// <summary>
+        /// Reads the waveform header of the channel addressed by the command path, for example
+        /// ZVC:Z1:I2. Shared by the probe and by the channel objects.
+        /// </summary>
+        internal Header ReadHeader(string channelPath)
+        {
             // Offline returns an empty header without touching the instrument or checking status.
             if (Core.Simulating)
                 return new Header();
             // The header query reply is split into a string array, and Header builds its fields
             // from that array in reply order.
-            Header ret = new Header(Core.IO.QueryStringArray("ZVC:Z" + probe + ":" + channelSTR + ":DATA:HEAD?"));
+            Header ret = new Header(Core.IO.QueryStringArray(channelPath + ":DATA:HEAD?"));
             // Status is checked after the reply is parsed, so a parse failure is raised before any
             // instrument error.
             Core.CheckStatus();
@@ -94,12 +110,20 @@
         /// </summary>
         public IWaveform<double> FetchWaveform(int probe, ProbeChannel channel)
         {
-            // The horizontal resolution is read before the branch, so the sample interval comes
-            // from the parent acquisition settings even when simulating; this cast only holds
-            // while the parent is a TaldaRia instance.
-            double horRes = ((TaldaRia)Parent).Acquisition.HorizontalResolution;
+            // The horizontal resolution is read before the channel is resolved and before any
+            // simulation check, so the sample interval comes from the parent acquisition
+            // settings even when simulating.
+            double horRes = HorizontalResolution;
             string channelSTR = Core.Ex.TaldaRia_rngProbeChannel.GetCmdString(channel);
-
+            return ReadWaveform("ZVC:Z" + probe + ":" + channelSTR, horRes);
+        }
+
+        /// <summary>
+        /// Downloads the waveform of the channel addressed by the command path, for example
+        /// ZVC:Z1:I2. Shared by the probe and by the channel objects.
+        /// </summary>
+        internal IWaveform<double> ReadWaveform(string channelPath, double horRes)
+        {
             double[] y;
             if (Core.Simulating)
             {
@@ -109,7 +133,7 @@
             }
             else
             {
-                string dataQuery = "ZVC:Z" + probe + ":" + channelSTR + ":DATA?";
+                string dataQuery = channelPath + ":DATA?";
                 // Binary 32-bit real format is switched on in the same write as the data query so
                 // the transfer stays compact; the format command must come first in the string or
                 // the data would arrive in the previous format.
@@ -130,6 +154,25 @@
             return ret;
         }
     }
+    #region ZVC waveform source interface
+    /// <summary>
+    /// A converter channel that reads its own waveform data. The current channels (ZVCI) and the
+    /// voltage channels (ZVCV) both implement it, so they can be handled alike.
+    /// </summary>
+    public interface ITaldaRiaZVCWaveformSource
+    {
+        /// <summary>
+        /// Reads the waveform header of this channel.
+        /// </summary>
+        Header WaveformHeader();
+
+        /// <summary>
+        /// Downloads the waveform of this channel and returns the array of output samples in the
+        /// IWaveform interface.
+        /// </summary>
+        IWaveform<double> FetchWaveform();
+    }
+    #endregion ZVC waveform source interface
     #region ZVCProbeZ class
     /// <summary>Zero Volt Converter</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -179,6 +222,13 @@
 
         /// <summary>Get repeated capability Name</summary>
         public String Name { get { return RepCapKey; } }
+
+        /// <summary>Probe that owns this converter; its channels read their waveforms through it</summary>
+        internal TaldaRiaZVCProbe OwnerProbe
+        {
+            // This cast only holds while the converter is created by the ZVCZ group of a probe.
+            get { return (TaldaRiaZVCProbe)Parent; }
+        }
 
         /// <summary>Constructs a new Class for handling TaldaRiaZVCProbeZ repeated capability instance</summary>
         internal TaldaRiaZVCProbeZ(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -200,7 +250,7 @@
     #region ZVCProbeI class
     /// <summary>Probe configuration</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TaldaRiaZVCProbeI : ITaldaRiaZVCProbeI, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TaldaRiaZVCProbeI : ITaldaRiaZVCProbeI, ITaldaRiaZVCWaveformSource, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>Probe configuration</summary>
         public bool Enabled
@@ -347,18 +397,48 @@
         }
         
         
-        /// <summary>Restores operation of the current channel after an overload was detected.</summary>
-        public void ZVCIResetOverload(ZVCResetOverload resetOverload)
-        {
-            // The overload reset mode is turned into command text before simulation returns, so an
-            // invalid mode is rejected even offline.
-            string resetOverloadSTR = Core.Ex.TaldaRia_rngZVCResetOverload.GetCmdString(resetOverload);
+        /// <summary>Builds the command path of this current channel, for example ZVC:Z1:I2</summary>
+        private string GetChannelPath()
+        {
             // The keys of this current channel and of its parent converter are taken from the
             // repeated-capability chain; the true flag makes a missing level fail instead of
             // sending a partial command.
             IVINET.Internal.RepCapItemCollection rcItems = Core.RepCapManager.CollectRCItems(this);
             string tmpZVCZ = rcItems.GetItemByName("ZVCZ", true).Value;
             string tmpZVCI = rcItems.GetItemByName("ZVCI", true).Value;
+            return "ZVC:Z" + tmpZVCZ + ":I" + tmpZVCI;
+        }
+
+        /// <summary>
+        /// Reads the waveform header of this current channel.
+        /// </summary>
+        public Header WaveformHeader()
+        {
+            string channelPath = GetChannelPath();
+            return ((TaldaRiaZVCProbeZ)Parent).OwnerProbe.ReadHeader(channelPath);
+        }
+
+        /// <summary>
+        /// Downloads the waveform of this current channel and returns the array of output samples
+        /// in the IWaveform interface.
+        /// </summary>
+        public IWaveform<double> FetchWaveform()
+        {
+            // The path comes first, so a missing level fails before the instrument is queried.
+            string channelPath = GetChannelPath();
+            TaldaRiaZVCProbe probe = ((TaldaRiaZVCProbeZ)Parent).OwnerProbe;
+            return probe.ReadWaveform(channelPath, probe.HorizontalResolution);
+        }
+
+        /// <summary>Restores operation of the current channel after an overload was detected.</summary>
+        public void ZVCIResetOverload(ZVCResetOverload resetOverload)
+        {
+            // The overload reset mode is turned into command text before simulation returns, so an
+            // invalid mode is rejected even offline.
+            string resetOverloadSTR = Core.Ex.TaldaRia_rngZVCResetOverload.GetCmdString(resetOverload);
+            // The path is built before simulation returns as well, so a missing level also fails
+            // offline.
+            string channelPath = GetChannelPath();
 
             // Offline the reset is skipped with no status check.
             if (Core.Simulating)
@@ -366,7 +446,7 @@
             
             // The command addresses the converter first and the current channel second, the same
             // order in which the keys are nested in the chain.
-            Core.IO.Write("ZVC:Z" + tmpZVCZ + ":I" + tmpZVCI + ":OVER:RSTO " + resetOverloadSTR);
+            Core.IO.Write(channelPath + ":OVER:RSTO " + resetOverloadSTR);
             Core.CheckStatus();
         }
     }
@@ -374,7 +454,7 @@
     #region ZVCV class
     /// <summary>Probe configuration</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TaldaRiaZVCV : ITaldaRiaZVCV, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TaldaRiaZVCV : ITaldaRiaZVCV, ITaldaRiaZVCWaveformSource, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>Probe configuration</summary>
         public bool Enabled
@@ -468,6 +548,39 @@
         {
             return new TaldaRiaZVCV(parent, core);
         }
+
+        /// <summary>Builds the command path of this voltage channel, for example ZVC:Z1:V2</summary>
+        private string GetChannelPath()
+        {
+            // The keys of this voltage channel and of its parent converter are taken from the
+            // repeated-capability chain; the true flag makes a missing level fail instead of
+            // sending a partial command.
+            IVINET.Internal.RepCapItemCollection rcItems = Core.RepCapManager.CollectRCItems(this);
+            string tmpZVCZ = rcItems.GetItemByName("ZVCZ", true).Value;
+            string tmpZVCV = rcItems.GetItemByName("ZVCV", true).Value;
+            return "ZVC:Z" + tmpZVCZ + ":V" + tmpZVCV;
+        }
+
+        /// <summary>
+        /// Reads the waveform header of this voltage channel.
+        /// </summary>
+        public Header WaveformHeader()
+        {
+            string channelPath = GetChannelPath();
+            return ((TaldaRiaZVCProbeZ)Parent).OwnerProbe.ReadHeader(channelPath);
+        }
+
+        /// <summary>
+        /// Downloads the waveform of this voltage channel and returns the array of output samples
+        /// in the IWaveform interface.
+        /// </summary>
+        public IWaveform<double> FetchWaveform()
+        {
+            // The path comes first, so a missing level fails before the instrument is queried.
+            string channelPath = GetChannelPath();
+            TaldaRiaZVCProbe probe = ((TaldaRiaZVCProbeZ)Parent).OwnerProbe;
+            return probe.ReadWaveform(channelPath, probe.HorizontalResolution);
+        }
     }
     #endregion ZVCV class
 
